On the season mission page, switching tabs always puts the user back on the first mission of the group. Someone who picks a mission in the pitcher list, checks the batter tab and then returns has lost their place: both the list selection and the reward panel show the group's first mission again. While the page stays open, each group should come back with the mission the user last picked there, in the list and in the reward panel alike. Groups with no pick yet, and a freshly opened page, should still start on the first mission.

The page keeps three mission groups behind tabs. On a tab change, OnClickChangeTab works out which group the tab stands for, loads the list with it, asks Season.Utility.GetFirstSeasonMissionByGroup for an ID, selects that ID in the list and hands the same ID to the reward panel. Nothing in that sequence depends on what the user did in the group earlier, so every arrival at a tab looks like the first one.

The cause sits in the click handler. OnClickSeasonMission receives the mission ID the user chose, uses it to fill the reward panel, and then lets it go. By the time the user comes back to the tab, the page has no record that anything other than the first mission was ever chosen. The need is a small memory on the page, written on a click and read on a tab change.

Take a pitcher group whose first mission has ID 201, and a user who clicks 205 there. Under the present lines the reward panel shows 205, a visit to the batter tab shows that group's first mission, and the return to the pitcher tab computes 201 again, so both the list and the panel jump to 201. With the new lines the click stores 205 for the pitcher group, and the return finds 205 and passes it to both. The detour no longer costs the user their place.

For a group never clicked, say batter with first mission 301, the lookup finds nothing and falls through to GetFirstSeasonMissionByGroup, which gives 301 just as it does now. That matters because it keeps the default in one place: I do not seed the memory with first missions when the page opens, I only consult it and fall back.

I key the memory by mission group and not by tab. The present mapping starts from the team group and only changes it for the pitcher and batter cases, so a tab value outside the three, including None, also loads the team missions. If I keyed by TabType, a click made while currentType is None would be filed under None even though the list on screen holds team missions, and a later move to the team tab would miss it. Keying by group files the pick under what the list really shows.

That choice means two callers need the tab to group mapping: the tab change and the click handler. I therefore move the switch into a private method, GetMissionGroup, and have both use it. Repeating the switch would invite the two to drift apart, and storing the current group in a second field would add state that has to be reset together with currentType. A pure function of currentType has no such problem. The team fallback for unexpected values carries over unchanged.

A single remembered ID for the whole page would be simpler, but it does not fit. A pitcher mission ID means nothing in the batter list, and with three groups the user can have a place in each. A dictionary from MissionGroup to int says exactly that, and TryGetValue separates "no pick" from any real ID, so I need no sentinel such as zero or minus one that might collide with a mission ID.

Another option is for the list component to remember its own selection per group. I prefer to keep it here, because this class is where the list and the reward panel are kept in step: one ID is resolved once and given to both. If the list restored a selection by itself, the page would have to ask it back for the ID to fill the panel, and its interface would grow for something the page can settle with what it already receives.

The lifetime of the picks needs care. Apply already resets currentType so that reopening the page refreshes it from scratch, and a fresh page should begin on the first team mission as it does today. So the picks are dropped there too, before OnClickTeamMissionTab sends the tab change that reads them. Doing it after that call would be too late, since the tab change would already have restored a stale mission. Apply also receives a season manager, and picks made against an earlier one have no business surviving into the next.

Clear drops them as well. It empties the list and the reward panel, and leaving remembered picks behind would make it only half a clear. The main scene moves to Tab.Week through OnClickChangeTab when it activates this page; after an Apply or a Clear that call has no pick to restore and, unless the team tab is already current, gets the first team mission. Within one opening, a move to the team tab now brings back the user's team pick, which is the point of the change.

One interaction deserves a look. OnClickSelectMission on the list may raise the same event as a real click, in which case OnClickSeasonMission runs during a tab change. That is harmless: currentType is assigned before the group is worked out, so the ID is filed under the group just loaded, and it is the very ID being shown. At worst the first mission gets recorded as a pick, and returning to the tab gives the same result as the fallback would.

What I do still have to check is the list's own behaviour. Its Apply should not raise the click event while it rebuilds, because that would overwrite a pick just before it is read. It should also still contain the picked mission after a rebuild, which is probably so because the user could click it there moments earlier. It may also have to scroll a restored mission into view, but that would be the list's task and not this page's.

In the click handler I store the pick after the reward panel has been filled, so a mission whose rewards fail to load is not remembered and then tried again on the next visit. The description at the top of the class says a tab change selects the group's first mission, and the remark beside the selection says the same. Both become false, so both have to describe the remembered pick and its fallback, along with how long picks last.

A test should click a non-first mission in one group, move away and back, and confirm that the list and the reward panel receive the same picked ID. It should also hold separate picks in two groups at once, confirm that an untouched group opens on its first mission, and confirm that after Apply or Clear every group starts from its first mission again. A click made while currentType is None should come back on the team tab, which pins down the keying by group.

@@ -1,10 +1,13 @@
 /*
  * Coordinates the season mission page: a tab bar picks the mission group, a list shows that
  * group's missions, and a reward panel shows the selected mission. Tab changes arrive through the
- * tab bar's event in OnClickChangeTab. That method refreshes the list, selects the group's first
- * mission and loads its rewards. List clicks reach OnClickSeasonMission and update only the reward
- * panel. Apply stores missionMgr, and every later tab change reads it.
+ * tab bar's event in OnClickChangeTab. That method refreshes the list, selects the mission last
+ * picked in that group, or the group's first mission when none was picked, and loads its rewards.
+ * List clicks reach OnClickSeasonMission, which updates the reward panel and remembers the pick for
+ * its group. Apply stores missionMgr, and every later tab change reads it. The picks last until the
+ * next Apply or Clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeasonMainMissionUI : UIBase
@@ -40,6 +43,13 @@
     /// the same-tab check.
     /// </summary>
     TabType currentType = TabType.None;
+    /// <summary>
+    /// The mission last picked in each group while the page is open. A group without an entry shows
+    /// its first mission. Keyed by group and not by tab, because every tab value outside the three
+    /// tab cases shows the team group.
+    /// </summary>
+    readonly Dictionary<SeasonMainMissionListUI.MissionGroup, int> pickedMissions =
+        new Dictionary<SeasonMainMissionListUI.MissionGroup, int>();
 
 
     //===============================================================
@@ -69,6 +79,8 @@
         this.uiMissionTab.Init();
         this.uiMissionList.Clear();
         this.uiMissionReward.Clear();
+        // The picks belong to the list contents dropped above.
+        this.pickedMissions.Clear();
 
         base.Clear();
     }
@@ -94,6 +106,9 @@
             // Reset here so that reopening the page while the team tab is already current still
             // refreshes the list and the reward panel.
             this.currentType = TabType.None;
+            // A freshly opened page starts every group on its first mission, so earlier picks must
+            // be gone before the tab switch below looks for them.
+            this.pickedMissions.Clear();
             // Goes through the tab's event, so it reaches OnClickChangeTab only while the tab
             // component is enabled.
             this.uiMissionTab.OnClickTeamMissionTab();
@@ -120,28 +135,13 @@
 
         this.currentType = (TabType)tab;
 
-        // Defaults to team missions, so any value outside the three tab cases loads the team
-        // group.
-        SeasonMainMissionListUI.MissionGroup requestType = SeasonMainMissionListUI.MissionGroup.TeamMission;
-
-        switch(this.currentType)
-        {
-            case TabType.TeamMission:
-                requestType = SeasonMainMissionListUI.MissionGroup.TeamMission;
-                break;
-            case TabType.PitcherMission:
-                requestType = SeasonMainMissionListUI.MissionGroup.PitcherMission;
-                break;
-            case TabType.BatterMission:
-                requestType = SeasonMainMissionListUI.MissionGroup.BatterMission;
-                break;
-        }
+        SeasonMainMissionListUI.MissionGroup requestType = GetMissionGroup(this.currentType);
 
         this.uiMissionList.Apply(requestType, this.missionMgr);
 
-        // The first mission of the group is selected in the list and also drives the reward panel,
-        // which keeps the two in step.
-        int seasonMissionID = Season.Utility.GetFirstSeasonMissionByGroup((int)requestType);
+        // The mission last picked in the group, or its first one, is selected in the list and also
+        // drives the reward panel, which keeps the two in step.
+        int seasonMissionID = GetMissionToShow(requestType);
         this.uiMissionList.OnClickSelectMission(seasonMissionID);
         this.uiMissionReward.Apply(Season.Utility.GetSeasonMissionInfoByID(seasonMissionID));
     }
@@ -149,5 +149,47 @@
     void OnClickSeasonMission(int missionID)
     {
         this.uiMissionReward.Apply(Season.Utility.GetSeasonMissionInfoByID(missionID));
+
+        // Remembered for the group on screen, so that coming back to its tab restores this mission.
+        this.pickedMissions[GetMissionGroup(this.currentType)] = missionID;
+    }
+
+    //===============================================================
+    //
+    //  Internal func
+    //
+    //===============================================================
+
+    /// <summary>
+    /// The mission group that a tab shows. Any value outside the three tab cases, None included,
+    /// stands for the team group.
+    /// </summary>
+    SeasonMainMissionListUI.MissionGroup GetMissionGroup(TabType type)
+    {
+        switch(type)
+        {
+            case TabType.PitcherMission:
+                return SeasonMainMissionListUI.MissionGroup.PitcherMission;
+            case TabType.BatterMission:
+                return SeasonMainMissionListUI.MissionGroup.BatterMission;
+            case TabType.TeamMission:
+            default:
+                return SeasonMainMissionListUI.MissionGroup.TeamMission;
+        }
+    }
+
+    /// <summary>
+    /// The mission to select when a group comes on screen: the one last picked there, or the
+    /// group's first mission when nothing was picked yet.
+    /// </summary>
+    int GetMissionToShow(SeasonMainMissionListUI.MissionGroup group)
+    {
+        int missionID;
+        if (this.pickedMissions.TryGetValue(group, out missionID))
+        {
+            return missionID;
+        }
+
+        return Season.Utility.GetFirstSeasonMissionByGroup((int)group);
     }
 }
